The override that resolves an injected service's type packs everything into one body. It obtains the directive, digs out the text range, wraps the single type syntax, calls the resolver and stores the outcome, with a comment narrating almost each statement. The field comment is also attached to only one of the two fields it describes. Make the flow readable at a glance, with building the directive clearly apart from resolving its type. Results and failures must stay exactly as today.

Today Resolve does two jobs. It asks the base class for the directive and casts it to DesignTimeServiceInjectDirective, then it resolves that directive's type and writes the result back with FillResolvedInfo. The second job is squeezed into one long call that walks directive.DirectiveNode.ValueNode.ValueToken, converts it to a text range and builds a one-element array inline. The comments around it mostly repeat the statements, so the one that matters, the warning about the cast, is easy to miss.

I want Resolve to read as its two steps: get the directive, then resolve its injected type. The second step moves into a private method, ResolveInjectedType, which takes the directive and returns nothing, because the result already ends up on that object. Inside it, the range and the syntax array get names, valueRange and typeSyntaxes, so the resolver call fits on a short line. The only comment kept there says why a single syntax is wrapped in an array, which the code alone does not explain.

The tempting extra simplification is to replace the `as` with a direct cast. I leave it alone, because it would change a failure: a directive of another type now gives null and then a NullReferenceException when DirectiveNode is read, whereas a direct cast would throw InvalidCastException. Another temptation is to take the value token from the directiveNode parameter instead of directive.DirectiveNode. They are probably the same node, but that would have to be checked in the base class, and this cleanup should not depend on it.

Take a directive whose type syntax is MyApp.ApiClient. Under the present lines the resolver receives the range of the value token, an array holding just that syntax, and the imports, and its answer goes to FillResolvedInfo. Under the new lines it receives the same three arguments, evaluated in the same order, and the same object is returned. If the base class instead yields some other directive type, directive is null in both versions and reading DirectiveNode throws the same NullReferenceException. The only difference is that the stack trace has one more frame, ResolveInjectedType.

Some comments have to follow the code. The summary above the fields says Resolve passes them to the type resolver, which stops being true once the call moves. As an XML doc comment it also belongs only to imports, although it speaks of "them". A plain comment covering both fields fits better. The cast warning speaks of "the next line" reading DirectiveNode, so it has to name the new method instead. The header describes the two phases without saying where each happens, and it is worth tying them to the method names.

The constructor keeps its four parameters, so the pipeline that creates this compiler with the directives, tree builder, imports and resolver needs no adjustment. The override also keeps its signature. A test worth having would compile a service directive with a type that is only reachable through an import, then check that the returned directive carries the resolved type. A second one could use a type name that does not exist and check that the outcome recorded on the directive is the same as before.

@@ -1,8 +1,8 @@
 /*
  * Extends the framework's service inject directive compiler so that the injected type is resolved
- * at design time. The base class first builds the directive from its node, then the directive's
- * type syntax is resolved against the file's imports through TypeDirectiveResolver. The outcome is
- * written back onto the same directive object.
+ * at design time. Resolve lets the base class build the directive from its node, and
+ * ResolveInjectedType then resolves its type syntax against the file's imports through
+ * TypeDirectiveResolver and writes the outcome back onto the same directive object.
  */
 using System.Collections.Immutable;
 using DotVVM.Framework.Compilation;
@@ -17,9 +17,7 @@
 {
     public class DesignTimeServiceDirectiveCompiler : ServiceDirectiveCompiler
     {
-        /// <summary>
-        /// Kept here because Resolve passes them to the type resolver.
-        /// </summary>
+        // Both fields are kept here for ResolveInjectedType.
         private readonly ImmutableList<NamespaceImport> imports;
         private readonly TypeDirectiveResolver typeDirectiveResolver;
 
@@ -37,17 +35,24 @@
         protected override IAbstractServiceInjectDirective Resolve(DothtmlDirectiveNode directiveNode)
         {
             // The tree builder must produce a DesignTimeServiceInjectDirective here; with any
-            // other type the cast gives null and the next line cannot read DirectiveNode.
+            // other type the cast gives null and ResolveInjectedType cannot read DirectiveNode.
             var directive = base.Resolve(directiveNode) as DesignTimeServiceInjectDirective;
-            
-            // Resolves the single type syntax against the imports, using the text range of the
-            // directive's value token.
-            var result = typeDirectiveResolver.ResolveNameOrTypeSyntax(directive.DirectiveNode.ValueNode.ValueToken.ToTextRange(), new[] { directive.NamespaceOrTypeSyntax }, imports);
-            // Stores the resolution result on the directive itself.
+            ResolveInjectedType(directive);
+
+            return directive;
+        }
+
+        /// <summary>
+        /// Resolves the injected type against the imports and stores the outcome on the directive.
+        /// </summary>
+        private void ResolveInjectedType(DesignTimeServiceInjectDirective directive)
+        {
+            var valueRange = directive.DirectiveNode.ValueNode.ValueToken.ToTextRange();
+            // The directive has a single type syntax, while the resolver takes several.
+            var typeSyntaxes = new[] { directive.NamespaceOrTypeSyntax };
+
+            var result = typeDirectiveResolver.ResolveNameOrTypeSyntax(valueRange, typeSyntaxes, imports);
             directive.FillResolvedInfo(result);
-            
-            // Returns the directive created by the base class, now carrying the resolved type.
-            return directive;
         }
     }
 }
